The legion display gives no hint when it cannot do its job. If the count label is not assigned, nothing in the console names the missing reference. If a save is loaded while no legion controller exists, the count is silently not refreshed. A negative count or a limit of zero or less is passed on to the display without comment.

We want clear console messages for these cases, without flooding, plus optional detailed output about redraws and the countdown that stays off by default. What the player sees must not change.

This component is the last stop between the legion numbers and the screen, so when the display is wrong it is the first place I look. At present it offers nothing to look at. Its null checks skip work quietly, and the numbers it is handed go on towards the label and the bar without a word about whether they make sense. From the console, a wiring mistake, a missing controller and bad data all look the same, or look like nothing.

The clearest case is the count label. The block that colours LegionCountLabel appears to tolerate its absence, since the method opens by testing it against null. The fill bar block that follows only tests LegionFillSprite, and then calls LegionCountLabel.GetComponent straight away. With the bar assigned and the label forgotten, each redraw therefore ends in a null reference exception that does not say which inspector slot is empty. With both left empty there is no exception at all, only a missing count.

I want that stated once, at startup, by name. Awake is the right moment, because the serialized references are in place and the Animator has just been fetched. A missing LegionCountLabel is logged as an error, and the wording depends on whether LegionFillSprite is set: either every redraw will throw, or the count is simply not shown. The component is passed as the log context, so clicking the message selects the object in the editor.

The other three parts I treat differently. SetNextLegionAvailableLabel returns early when its label is null, which reads as a deliberate allowance, and a layout without a bar or an animation is probably legitimate too. Real warnings for those would train people to ignore the console. They are mentioned only when detailed output is switched on.

The second gap is the controller check. Both OnEnable and the save-load handler draw the count only if LegionController.Instance is not null, and neither has an else branch. After a save load I consider a missing controller suspicious: the loaded values exist somewhere, yet the display keeps whatever it had before. That earns a warning. In OnEnable the same condition may be nothing more than initialisation order within the scene, with a later strength event filling in the count, so I keep it to the detailed output.

The third gap is the numbers themselves. Take a strength event with legions at -1 and a limit of 5. Today the colour line turns the label red because -1 is below 1, which is also what an honest zero gives, and the console stays empty. With the new check, the same call produces a warning containing -1/5 and the label is still red. For 3 and 5 there is no warning, before or after.

I define odd narrowly: a negative count, or a limit that is not above zero. A count above the limit is not reported, because bonuses or a lowered limit could probably produce it legitimately, and I do not want this display to rule on game balance. A limit of 0 might briefly occur before the controller has its data, and that still has to be checked in a running scene. If it does happen, the cost is one warning that describes a true state.

Flooding is the main risk with logging in event handlers. The strength event can repeat the same bad pair, so I remember the last odd pair as text and stay quiet while it is unchanged. A sane pair clears that memory. So -1/5 twice in a row warns once, while -1/5, then 3/5, then -1/5 warns twice, which is right because the fault has come back.

The countdown needs the same care, since its event probably fires many times while a legion is pending. Logging each tick would be useless, so I only log when the timer goes from no time left to some, or back. If the first event carries 90.7 seconds and the next 89.7, today neither leaves a trace. With detailed output on, the first gives "Countdown started with 90 s left." and the second gives nothing; a later event at zero gives "Countdown ended." The cast to int matches the truncation that the comment in that method describes.

For the switch itself I use a serialized bool rather than a compile-time symbol. The references here are already set in the inspector, and a field lets me turn on output for one instance without rebuilding everything. It defaults to false, so existing scenes and prefabs stay quiet apart from the new error and warnings. The redraw message also includes whether infinite legions are active, because the label text then no longer shows the real count. I compute that only when the switch is on, and I guard the controller reference there so that the diagnostics cannot introduce an exception of their own.

I considered repairing the null dereference on LegionCountLabel while I am here. It is tempting, but it would change what happens on a misconfigured object, and the aim is to make the fault visible rather than to hide it behind one more silent skip. The exception stays, and it now comes after an error that explains it. Likewise, I do not clamp odd counts; the source of bad numbers should be fixed where they arise. The check sits between the label and the bar, outside both conditions, so it does not depend on which parts are assigned. If the controller is missing while the label is present, an exception probably comes before it, as it does now.

A play-mode test could use LogAssert. It should pin down one error on Awake when the label is missing, with the wording that matches a set or unset bar, and no error when the label is present. Sending -1 and 5 twice should give exactly one warning, a sane pair in between should allow a second, and a count above the limit should give none. With the switch off, ordinary redraws and countdown events should log nothing. With it on, a series of falling times should give one start message and one end message.

@@ -14,6 +14,11 @@
     [SerializeField] Text LegionCountLabel;    
     [SerializeField] Image LegionFillSprite;
     [SerializeField] Text NextLegionAvailableLabel;
+    // Off by default; when on, each redraw and each countdown start or end goes to the console.
+    [SerializeField] bool logDisplayUpdates = false;
+    // What was last reported, so that repeated events do not flood the console.
+    bool countdownRunning;
+    string lastOddCounts;
     Animator currentAnimator;
     /// <summary>
     /// Light grey for a normal count; the label turns red when no legions are left.
@@ -23,6 +28,7 @@
     void Awake()
     {
         currentAnimator = GetComponent<Animator>();
+        ReportMissingReferences();
     }
 
     /// <summary>
@@ -39,6 +45,10 @@
         {
             SetLegionCountLabel(LegionController.Instance.Legions, LegionController.Instance.LegionLimit, false);
         }
+        else
+        {
+            Trace("No legion controller on enable; the count is not refreshed until the next event.");
+        }
     }
 
     void OnDisable()
@@ -56,6 +66,10 @@
         if(LegionController.Instance != null)
         {
             SetLegionCountLabel(LegionController.Instance.Legions, LegionController.Instance.LegionLimit, false);
+        }
+        else
+        {
+            Debug.LogWarning("SetLegionsUI: A save was loaded but there is no legion controller; the count is not refreshed.", this);
         }
     }
 
@@ -74,6 +88,8 @@
             // The colour uses the real count even when infinite legions are active.
             LegionCountLabel.color = legions < 1 ? Color.red : normalLegionColor;
         }
+
+        ReportCounts(legions, legionLimit, increase);
 
         if(LegionFillSprite != null)
         {
@@ -111,6 +127,8 @@
     {
         if(NextLegionAvailableLabel == null)
             return;
+
+        ReportCountdown(timeToNextLegion);
         
         // The countdown is truncated to whole seconds, so 90.7 seconds is formatted as 90; zero or
         // negative clears the label.
@@ -123,4 +141,67 @@
             NextLegionAvailableLabel.text = string.Empty;
         }
     }
+
+    /// <summary>
+    /// A missing count label is a setup mistake; the other parts may be left out on purpose.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        if(LegionCountLabel == null)
+        {
+            // The fill bar reads the label's position, so a bar without a label throws on each redraw.
+            Debug.LogError("SetLegionsUI: LegionCountLabel is not set; " + (LegionFillSprite != null ? "every redraw will throw." : "the count is not shown."), this);
+        }
+        if(LegionFillSprite == null)
+            Trace("LegionFillSprite is not set; no fill bar is drawn.");
+        if(NextLegionAvailableLabel == null)
+            Trace("NextLegionAvailableLabel is not set; no countdown is shown.");
+        if(currentAnimator == null)
+            Trace("There is no Animator; increases are not animated.");
+    }
+
+    /// <summary>
+    /// Warns when the counts cannot be right, once while they stay the same. A count above the
+    /// limit is allowed.
+    /// </summary>
+    void ReportCounts(int legions, int legionLimit, bool increase)
+    {
+        string counts = legions + "/" + legionLimit;
+        if(logDisplayUpdates)
+        {
+            bool infinite = LegionController.Instance != null && LegionController.Instance.InfiniteLegionsActive();
+            Trace("Drawing " + counts + ", infinite: " + infinite + ", increase: " + increase + ".");
+        }
+
+        if(legions >= 0 && legionLimit > 0)
+        {
+            lastOddCounts = null;
+        }
+        else if(counts != lastOddCounts)
+        {
+            lastOddCounts = counts;
+            Debug.LogWarning("SetLegionsUI: Odd legion counts " + counts + "; the display may look wrong.", this);
+        }
+    }
+
+    /// <summary>
+    /// Timer events can be frequent, so only the start and the end of a countdown are logged.
+    /// </summary>
+    void ReportCountdown(System.TimeSpan timeToNextLegion)
+    {
+        bool running = timeToNextLegion.TotalSeconds > 0;
+        if(running == countdownRunning)
+            return;
+
+        countdownRunning = running;
+        Trace(running ? "Countdown started with " + (int)timeToNextLegion.TotalSeconds + " s left." : "Countdown ended.");
+    }
+
+    void Trace(string message)
+    {
+        if(logDisplayUpdates)
+        {
+            Debug.Log("SetLegionsUI: " + message, this);
+        }
+    }
 }
